The two-window tests never close a window that has not sold anything while another window is still open. The one place where a second window is closed comes after a sale in the first. Whether closing gives a number back therefore goes unchecked in the case that matters most. Closing the newer window should hand its number to the next window. Closing the older one must leave the counter alone, so the next window cannot repeat the newer window's number. The new-window test should also show that the second window takes a number from the counter.

The sales-window tests use the shared invoice counter, read through Counter(), to show when a window takes a number and when closing gives it back. The single-window case is well covered. The minimise-and-close test opens one form and sees the counter go up by one. It closes the form with BtnClose and sees the counter drop back. It then reopens and finds the same invoice on the label. That only proves the rule when the closing window is the only one and holds the top number.

The two-window tests cover much less. The new-window test clicks btnNewFrom and checks that the second window's label is the first label with its last four digits raised by one. It never looks at the counter. If the second window showed the next number without taking it, that test would still pass, and a third window could then show the same number. The two-windows test sells in the first window with F9, answers the payment dialog with btnCash, and then closes the second window. After a sale the first window has already moved to a fresh number, so that close happens when the counter sits above both windows. Neither test closes a window while both windows are still unsold.

That unsold case splits in two. If the newer window closes, its number is the top of the counter, and giving it back is correct, just as in the single-window case. If the older window closes, its number is below the one the newer window holds. A close that simply decrements the counter would then set it to the newer window's number. The next window opened would take the number after that, which is the newer window's own number again. The label check in the new-window test would not see this, and the two-windows test never closes the older window, so the duplicate would pass every current test.

I want the tests to pin down both directions. Closing the newest window gives its number to the next one. Closing an older window leaves the counter where it is, so the next window gets a fresh number. I also want the new-window test to show that btnNewFrom takes a number, not just displays one.

In the new-window test I read the counter right after the first form is shown and before btnNewFrom is clicked. After the click I assert it is one higher. I call that local taken because the test already has a local named counter, the parsed four-digit suffix of the first invoice, and I leave that one as it is. The existing label assertion stays unchanged and the counter check sits beside it.

For the newest-window case I write a test that opens the first window and gets the second through btnNewFrom. It takes the second window from Application.OpenForms the same way the other tests do. It records the second window's label and the counter value from before the first window opened. Both windows together should raise the counter by two. BtnClose on the second window disposes it and drops the counter by one. A freshly constructed PaddySalesForm then shows exactly the label the second window held, and the counter is back at two above the start. This mirrors the single-window close-and-reopen check, extended to a pair.

For the older-window case the setup is the same, but BtnClose goes to the first window. I assert that the first is disposed and the second is not, and that the counter still stands two above the start. A new window then shows a label different from the second window's, and the counter moves to three above the start. Asserting the counter value, and not only that the labels differ, matters here. It shows the older window's number was not handed back into the range an open window holds, which is the exact failure the naive decrement would cause.

Take the counter at 10 before the test opens anything. The first window takes 11 and the second takes 12. Closing the second should leave 11, and the third window then takes 12 again, the number the second showed. Closing the first instead should leave 12. A third window then takes 13, and the second window keeps 12 to itself. Under the naive decrement that close would leave 11, and the third window would show 12 next to an open window also showing 12. The new assertions fail in that case, since the counter would be 11, not 12, and the labels would match.

I put the newest-window test right after the new-window test because it continues from the same button. The older-window test goes right after the two-windows test, which is about the same guarantee: no two windows share a number. The two-windows test already says in its summary that closing gives back no number an open window holds. The older-window test checks that same promise without a sale in between, so it belongs next to it.

Neither new test needs a dialog handler. No sale happens, and BtnClose in the minimise test closes the form without a payment dialog. I also do not assert on Ui.Messages in the new tests. The minimise test records a single "Do You Want to Exit?" across one BtnClose and one Escape, so probably only one of those two paths asks. Pinning which one belongs to that test, not to these.

There are edge cases I deliberately leave out. The older-window case leaves the first window's number unused for good, because the counter cannot give back a number below the top. I do not assert what happens to that gap later, for example after the second window also closes. That is a numbering policy, not a duplicate risk, and the tests should not fix it in place. I also keep the windows open at the end of each test, as the other window tests do. Probably Ui.Run disposes whatever is still open when it returns.

The file header explains what Counter shows, so it gets one more sentence. With two windows open, only closing the newer one gives a number back. The class summary lists the jobs covered and now mentions closing either of two windows. No production call changes. The tests use only the helpers the file already calls: Ui.Run, Ui.Control, Ui.Click, Counter, and Application.OpenForms with OfType and Single. No new import is needed.

The constructor still empties the invoice tables and seeds the Soap item before each test, but it does not reset tbl_pos_invoice_number. So every counter assertion is relative to a value read at the start, as in the minimise test, and never an absolute number. That keeps the new tests independent of the order in which xUnit runs the class's facts.

@@ -3,7 +3,9 @@
  * opening a second sales window, closing and minimising, and the customer display. The constructor
  * empties items, customers and both invoice tables and seeds one Soap item at special price 90, so
  * each test sees only the rows it inserts. Counter reads the shared invoice counter, which shows
- * when a window takes a number and when closing gives it back. Settings and permissions a test
+ * when a window takes a number and when closing gives it back. With two windows open, only
+ * closing the newer one gives a number back; closing the older one leaves the counter where it
+ * is, so no later window repeats a number an open window holds. Settings and permissions a test
  * changes are restored in finally blocks and, where the form reads them through
  * Program.LoadSettings, reloaded.
  */
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Jobs 11 to 15 of the sales screen: the last bill, a new product, a second window, closing
-    /// and the customer display.
+    /// one window or either of two, and the customer display.
     /// </summary>
     public class SalesScreenWindowTests : IClassFixture<DatabaseFixture>
     {
@@ -179,7 +181,10 @@
                 PaddySalesForm form = new PaddySalesForm();
                 form.Show();
                 string invoice = Ui.Control<Label>(form, "lblInvoiceNo").Text;
+                // The second window takes its number from the counter, not only shows it.
+                int taken = Counter();
                 Ui.Click(Ui.Control<Button>(form, "btnNewFrom"));
+                Assert.Equal(taken + 1, Counter());
 
                 // The second window is the only other open PaddySalesForm. Its number is the first
                 // number with the last four digits raised by one.
@@ -187,6 +192,35 @@
                 Assert.True(second.Visible);
                 int counter = int.Parse(invoice.Substring(invoice.Length - 4));
                 Assert.Equal(invoice.Substring(0, invoice.Length - 4) + (counter + 1).ToString("0000"), Ui.Control<Label>(second, "lblInvoiceNo").Text);
+            });
+        }
+
+        /// <summary>
+        /// With two unsold windows open, closing the newer one gives its number back, and the
+        /// next window opened shows that same number.
+        /// </summary>
+        [Fact]
+        public void ClosingTheNewerOfTwoWindowsGivesItsNumberToTheNextWindow()
+        {
+            Ui.Run(() =>
+            {
+                int counter = Counter();
+                PaddySalesForm first = new PaddySalesForm();
+                first.Show();
+                Ui.Click(Ui.Control<Button>(first, "btnNewFrom"));
+                PaddySalesForm second = Application.OpenForms.OfType<PaddySalesForm>().Single(f => f != first);
+                string held = Ui.Control<Label>(second, "lblInvoiceNo").Text;
+                Assert.Equal(counter + 2, Counter());
+
+                // The second window holds the top number, so closing it returns that number.
+                Ui.Click(Ui.Control<Button>(second, "BtnClose"));
+                Assert.True(second.IsDisposed);
+                Assert.Equal(counter + 1, Counter());
+
+                PaddySalesForm third = new PaddySalesForm();
+                third.Show();
+                Assert.Equal(held, Ui.Control<Label>(third, "lblInvoiceNo").Text);
+                Assert.Equal(counter + 2, Counter());
             });
         }
 
@@ -224,6 +258,37 @@
             Assert.Equal(sold, TestDatabase.Scalar("SELECT InvNumber FROM tbl_pos_invoice_details;"));
         }
 
+        /// <summary>
+        /// With two unsold windows open, closing the older one gives nothing back, because the
+        /// newer window still holds the number above it.
+        /// </summary>
+        [Fact]
+        public void ClosingTheOlderOfTwoWindowsKeepsTheNumberTheNewerOneHolds()
+        {
+            Ui.Run(() =>
+            {
+                int counter = Counter();
+                PaddySalesForm first = new PaddySalesForm();
+                first.Show();
+                Ui.Click(Ui.Control<Button>(first, "btnNewFrom"));
+                PaddySalesForm second = Application.OpenForms.OfType<PaddySalesForm>().Single(f => f != first);
+                string held = Ui.Control<Label>(second, "lblInvoiceNo").Text;
+                Assert.Equal(counter + 2, Counter());
+
+                // Giving the first window's number back would set the counter to the second
+                // window's number, and the next window would show it again.
+                Ui.Click(Ui.Control<Button>(first, "BtnClose"));
+                Assert.True(first.IsDisposed);
+                Assert.False(second.IsDisposed);
+                Assert.Equal(counter + 2, Counter());
+
+                PaddySalesForm third = new PaddySalesForm();
+                third.Show();
+                Assert.NotEqual(held, Ui.Control<Label>(third, "lblInvoiceNo").Text);
+                Assert.Equal(counter + 3, Counter());
+            });
+        }
+
         [Fact]
         public void MinimiseAndClosingByButtonOrEscWithYesGivesTheUnusedInvoiceNumberBack()
         {
